Changing one setting can silently undo changes that another process has made to the settings file. Each manager reads the file once and keeps that copy. Every later property set writes the whole old copy back. So if the app and the service both have the file open, one side's update to the last-modified or last-checked date, or to the download interval, can be lost when the other side sets a different value.

Setting a property should change only that value and keep whatever the file holds for all the others. If the file cannot be read at that moment, the values already known in memory should be kept.

Today the manager keeps one in-memory copy of the settings in `_settings`. The first property access fills it through `LoadSettings()`. After that, each of the three setters takes the same steps: load only if `_settings` is still null, change one string field, then call `SaveSettings()`. `SaveSettings()` serializes the whole object over the file. So a setter writes every field as it stood when this instance first loaded, not as it stands on disk now.

That matters because the file is shared. The mutex is named from a fixed GUID plus the app name, with an access rule for the world SID, so it is plainly meant to coordinate several processes. The comments on the properties also say a service and the app can run at the same time.

Here is a concrete case. The app starts and loads a file where `SubscriptionFileLastChecked` is A and `SubscriptionFileLastModified` is B. Later the service writes a new last-modified value C. The app then sets `SubscriptionFileLastChecked` to D. Under the present lines the app serializes its cached object, and the file ends up with last-checked D and last-modified B. C is gone, and nothing logs it. The same thing happens whichever pair of properties the two processes touch, including `NumberofDaysBetweenSubscriptionFileDownloads`.

The fix I want is a read-modify-write for each setter. A setter should take the lock, reload from disk, apply its one change to the fresh copy, save, and release. In the same example, the reload picks up C, the change applies D, and the file holds D and C. I will put this in one private helper that takes the change as an `Action<QualityStatsSystemSettings>`. Each setter then becomes a one-liner such as `UpdateSettings(s => s.SubscriptionFileLastChecked = value.ToString())`. The value is still formatted with `ToString()` exactly as before, so the stored format does not change.

The lock has to cover the whole sequence, not just the load and the save one at a time. Otherwise another writer could slip in between our reload and our save, and the window would only get smaller without closing. `LoadSettings()` and `SaveSettings()` already call `WaitOne()` and `ReleaseMutex()` themselves. I would rather not restructure them, because the getters still use `LoadSettings()` on its own. A .NET `Mutex` allows re-entry by the thread that owns it, as long as that thread releases it the same number of times. So the helper can wait on `_SettingsLock` once, call the two existing methods, which each take and release it at most once more, and release its own hold in a `finally`. This uses the same `locked` flag pattern the file already uses elsewhere.

Another option the code suggests is to drop the cache entirely and have the getters reload on every read as well. That is a different change. It costs a file read and a deserialization on every property get, and it is not needed to stop lost updates. The getters may still return a value that is a little stale, but they never destroy anything. So I leave them as they are. After any set, `_settings` holds the freshest copy anyway, because the reload happens right before the save.

The risky edge is the reload itself. `LoadSettings()` begins by replacing `_settings` with a new empty `QualityStatsSystemSettings`. It returns `true` only when the file exists and the read gets through without an exception. If the read throws, it catches the exception, logs it, and leaves the empty object in place. If I always trusted that result, a passing read failure would make the next save write an almost empty file, with only the new value in it. That would be worse than what happens today. So the helper keeps a reference to the previous `_settings` before reloading. If `LoadSettings()` returns false and that earlier copy exists, the helper puts the earlier copy back and applies the change to it. That is exactly today's behaviour, so a failed read never loses more than it does now.

The same rule covers a missing file. `LoadSettings()` returns false when `File.Exists` is false, so the values already known in memory are kept and written out again. On the very first set, when nothing has been loaded yet, the earlier copy is null. In that case the empty object from `LoadSettings()` is used, which is also what happens today.

One case is not fully solved. `CleanedStream` returns null for a file of 10000 bytes or more. `LoadSettings()` then skips deserialization but still reports success, so the empty object counts as a good load. Today that empty object is loaded once and then cached. With the reload it is loaded on the next set too, and the resulting save writes a small file. Later loads then work again. Either way, the values in such an oversized file are already unreadable, so I am not making this worse. I leave that limit alone.

I also have to be honest about the limits. The property comments say a service cannot always use the mutex. When that happens, the reload does not give a strict guarantee against another writer. It does shrink the gap from the whole lifetime of the instance down to a single save, which is the practical gain. I will document the `_settings` field as a copy that is refreshed before every write, and write the helper's comment in the same plain style, so no comment claims more than the code does. The existing property comments about illegal characters stay true, because the reload still goes through `CleanedStream`.

Nothing visible to callers changes except the outcome. The property names, types, getter results and stored text stay the same. `SaveSettings()` still returns the same value and logs the same messages. The getters still call `LoadSettings()` only when `_settings` is null. Exceptions stay caught inside the load and save paths as before, but the new `try` has no `catch`, and it also runs its own `WaitOne()` and the change delegate. The `Action` type comes from `System`, which the file already imports.

A test should point two manager instances at the same temporary folder with the same app name. Read through both so they both cache. Set `SubscriptionFileLastModified` through the first and `SubscriptionFileLastChecked` through the second. Then build a third instance and assert that it sees both values, where today it would see only the second. A second test should make the file unreadable between two sets, for example by writing malformed XML, and check that a later set still preserves the values the instance had in memory rather than writing a near-empty file.

@@ -16,6 +16,8 @@
         private const string SettingsGuid = "4C979090-880A-4BE3-990A-375B6A8AC7B9";
 
         private readonly string _qualityStatsSettingsFile;
+        // Last known copy of the settings.  Reads use it as a cache; every write first refreshes it from disk so that
+        // values written by another process since our last load are not overwritten with stale ones.
         private QualityStatsSystemSettings _settings;
         private static Mutex _SettingsLock;
 
@@ -51,11 +53,7 @@
             }
             set
             {
-                if (_settings == null)
-                    LoadSettings();
-
-                _settings.NumberofDaysBetweenSubscriptionFileDownloads = value.ToString();
-                SaveSettings();
+                UpdateSettings(s => s.NumberofDaysBetweenSubscriptionFileDownloads = value.ToString());
             }
         }
 
@@ -77,10 +75,7 @@
             }
             set
             {
-                if (_settings == null)
-                    LoadSettings();
-                _settings.SubscriptionFileLastModified = value.ToString();
-                SaveSettings();
+                UpdateSettings(s => s.SubscriptionFileLastModified = value.ToString());
             }
         }
 
@@ -102,10 +97,34 @@
             }
             set
             {
-                if (_settings == null)
-                    LoadSettings();
-                _settings.SubscriptionFileLastChecked = value.ToString();
+                UpdateSettings(s => s.SubscriptionFileLastChecked = value.ToString());
+            }
+        }
+
+        // Apply one change on top of the current contents of the settings file and save it, all while holding the
+        // settings lock, so that changes made by other processes to the other values are kept.  The mutex is
+        // re-entrant for the owning thread, so LoadSettings and SaveSettings can still take it themselves.
+        // If the file cannot be read, the copy we already have in memory is used instead of an empty one.
+        private void UpdateSettings(Action<QualityStatsSystemSettings> change)
+        {
+            Boolean locked = false;
+
+            try
+            {
+                _SettingsLock.WaitOne();
+                locked = true;
+
+                QualityStatsSystemSettings previous = _settings;
+                if (!LoadSettings() && previous != null)
+                    _settings = previous;
+
+                change(_settings);
                 SaveSettings();
+            }
+            finally
+            {
+                if (locked)
+                    _SettingsLock.ReleaseMutex();
             }
         }
 
